Linking the elements of a rent sheet only works smoothly when nothing is linked yet and the user goes from top to bottom. Elements that are already linked when the sheet loads are never counted, so such a sheet may never be recognised as complete, and the first row is selected even when it is already done. Starting lower down leaves the rows above unselected afterwards. The screen should start on the first unlinked element, return to skipped ones, and finish once every element is linked. The title should show linked and total counts. A fully linked sheet should open with nothing selected.

The screen currently keeps two separate ideas of what is finished. Each entity has an IsAssoDone flag, which SelectNextItm consults to skip rows, while completion rests on two integers, NbrPackElem and NbrPackElemAssociated. The first is set from the number of elements received. The second starts at zero and rises by one per successful link. Nothing reconciles it with the flags that the loaded elements carry.

That matters as soon as a sheet is opened with some of its work already done. The code already allows for this case: the comment beside the initial selection says that the row at index 1 is highlighted even if it is already linked. The server therefore probably returns the flag set for elements linked on an earlier visit, and the counter ignores them.

Take a list of header, A, B and C, where B arrives already linked. Today NbrPackElem is 3 and A is selected. Linking A raises the counter to 1, and SelectNextItm steps over B to C. Linking C raises it to 2. The test 2 == 3 is false, so the code takes the ordinary branch, finds no later row and clears the selection. Every element is linked, yet the screen does not leave.

If A is the one already linked, the fault takes another form. A is selected anyway, so the next scanned code is offered for an element that already has an article. Linking it again, then B and C, does bring the counter to 3, but only because A is counted for a link it did not need. The count measures commits, not linked elements.

The second weakness is the direction of the search. SelectNextItm only walks forward, and its else branch clears both modelSelected and itmSelected once the last index is reached. With nothing linked, suppose the user picks C first. C is at index 3 and the collection holds 4 rows, so the condition 4 - 1 > 3 is false and the selection is dropped at once, although A and B are still waiting. The next code then meets no selection, and the user has to pick a row by hand.

Both problems have the same remedy: the rows should be the only record of what is linked. I drop the two integers and have CountPackElem walk the collection, leaving out the header and returning how many elements are linked and how many exist. CheckRentSheetCompleted compares those two numbers. An element that arrives linked counts exactly like one linked a moment ago, and linking the same element twice cannot count twice.

I could have kept the counters and initialised the second one from the loaded flags. That would mend the first example, but it would leave two records that every future path has to keep in step. The lists here are the elements of a single rent sheet, so they are probably short, and walking them after each link costs nothing noticeable beside the server calls.

The order of operations now matters more. UpdtEntities sets IsAssoDone today, but it runs only after the completion test has come out false. With completion read from the rows, the flag has to be set before the test, otherwise the final link would never be seen. I therefore move that assignment to where the counter was raised and let UpdtEntities keep the article code, the row colour and the registered steps. I do not move the whole call ahead of the test, because it takes the first entity of the reply, and the final link does not depend on that entity today.

For the selection, SelectNextItm becomes a bounded loop over the collection with the index taken modulo its size. It starts just after the selected row and makes at most one full round, so it always ends. Wrapping brings in something the forward walk never met: index 0 is the header, whose own flag is presumably unset. The loop must test IsHeader explicitly, or the header could be selected as if it were an element. In the example where C is linked first, the start index is 3 and the count is 4, so the first candidate is index 0, which is rejected, and the second is index 1, which is A.

The same method can serve the initial selection. When nothing is selected, IndexOf returns -1, and the first candidate becomes (-1 + 1) % 4, which is 0, so the search begins at the top. With A already linked it passes the header and A and lands on B. LoadItemData can then call SelectNextItm instead of reaching for index 1 directly, and the rule for choosing a row lives in one place. An empty collection makes no turn of the loop, so the modulo is never evaluated with zero.

A sheet that arrives fully linked needs a decision. I considered navigating back immediately, as happens after the last link, but that would prevent someone from opening the sheet just to read its article codes. Instead the list stays on screen and the loop, finding no unlinked row, leaves the selection empty. Today the first row of such a sheet is selected and could be linked again, so that is a visible difference, and the task asks for it.

Since both counts now exist, showing them is cheap. UpdtProgress writes them after the fixed title text, so a freshly loaded sheet with one link out of three reads "Renseignement de pack (1/3)", and after another link it reads "(2/3)". I use Title because the view model already sets it and the page probably binds it; a separate property would need markup changes. ResetData puts back the bare text, so counts from a previous sheet do not linger while another one loads. Whether the longer text fits the narrowest device still has to be checked.

The view model's type is tested by the application controller and passed to the page's constructor. Neither depends on the removed fields, which are private, and I rename no method and change no signature. The requests to the server and their arguments are also untouched, because the new logic only reads and marks the rows already in memory.

Tests should pin down four situations. With B already linked among three elements, linking A and then C must take the navigate-back branch on the second link, with the title at "(2/3)" in between. With nothing linked and C done first, the selection must move to A and never to the header. With A already linked, loading must select B. With every element linked, loading must leave no selection and must not navigate away. A straight run from top to bottom on an untouched sheet should still end on the third link of three.

@@ -2,11 +2,12 @@
  * Drives a list screen where each element of a rent sheet's packs is linked to an article code
  * that is either scanned or typed in. InitializeData resets the state and stores the sheet code
  * and customer name. LoadItemData then fetches the elements on a worker thread, adds them to the
- * list and selects the entry at index 1. Each committed code goes through a chain of steps: check
- * that the sheet is not open on another station, check the article against the selected element
- * (asking for confirmation when the category differs), request the association, then mark the
- * element done and move the selection to the next unlinked element. Two counters detect when every
- * element is linked, and the screen then navigates back.
+ * list and selects the first element that is not linked yet. Each committed code goes through a
+ * chain of steps: check that the sheet is not open on another station, check the article against
+ * the selected element (asking for confirmation when the category differs), request the
+ * association, then mark the element done and move the selection to the next unlinked element,
+ * going back to the top of the list when needed. The linked state of the rows gives the progress
+ * shown in the title and tells when every element is linked; the screen then navigates back.
  */
 using System;
 using System.Linq;
@@ -44,18 +45,17 @@
 
         /// <summary>
         /// The selected entity and its list row. SelectItm keeps the two in step, and SelectNextItm
-        /// clears both when no later unlinked row exists.
+        /// clears both when no unlinked row is left.
         /// </summary>
         AttachEmptyPackDetailEntity itmSelected;
 
         AttachEmptyPackDetailModel modelSelected;
 
         /// <summary>
-        /// Number of elements loaded and number linked in this session; the sheet counts as
-        /// complete when they are equal, e.g. 3 loaded and the third link made gives 3 == 3.
-        /// </summary>
-        int NbrPackElem;
-        int NbrPackElemAssociated;
+        /// Title without progress. UpdtProgress adds the linked and total counts to it, e.g. 2
+        /// elements linked out of 5 give "Renseignement de pack (2/5)".
+        /// </summary>
+        const string cBaseTitle = "Renseignement de pack";
 
         string customer;
         [DataMember]
@@ -99,8 +99,8 @@
         }
 
         /// <summary>
-        /// Clears the selection and counters and restores the default input state: scan on, manual
-        /// off, keyboard icon. The sheet code survives so a reload can reuse it.
+        /// Clears the selection and the progress in the title, and restores the default input state:
+        /// scan on, manual off, keyboard icon. The sheet code survives so a reload can reuse it.
         /// </summary>
         public override void ResetData()
         {
@@ -109,10 +109,8 @@
 
             itmSelected = null;
             modelSelected = null;
-            NbrPackElem = 0;
-            NbrPackElemAssociated = 0;
-
-            Title = "Renseignement de pack";
+
+            Title = cBaseTitle;
 
             ScanModeBtnIcon = "Keyboard.png";
             IsManualInputActivated = false;
@@ -152,8 +150,8 @@
 
                                                                if (!bCheck)
                                                                {
-                                                                   // There is no selection before loading or after the
-                                                                   // last row in order has been linked, and then a
+                                                                   // There is no selection before loading or when every
+                                                                   // row was already linked at loading, and then a
                                                                    // warning asks the user to pick an element.
                                                                    if (itmSelected != null)
                                                                    {
@@ -179,10 +177,11 @@
                                                                                if (iErrorCode >= 0)
                                                                                {
 
-                                                                                   // The counter is raised before the completion test,
-                                                                                   // so the link that makes the counts equal takes the
+                                                                                   // The element is marked before the completion test,
+                                                                                   // so the link that leaves no unlinked row takes the
                                                                                    // navigate-back branch.
-                                                                                   NbrPackElemAssociated += 1;
+                                                                                   itmSelected.IsAssoDone = true;
+                                                                                   UpdtProgress();
 
                                                                                    if (!CheckRentSheetCompleted())
                                                                                    {
@@ -199,9 +198,9 @@
                                                                                    else
                                                                                    {
 
-                                                                                       // When complete, the last row is not updated and the
-                                                                                       // view navigates back, if the navigation command is
-                                                                                       // set.
+                                                                                       // When complete, the last row is only marked as
+                                                                                       // linked, without its article code, and the view
+                                                                                       // navigates back, if the navigation command is set.
                                                                                        if (NavigateBackwardCmd != null)
                                                                                        {
                                                                                            NavigateBackwardCmd.Execute(null);
@@ -336,14 +335,12 @@
                                 AddItemInList(packItmModel);                           
                             }
 
-                            // Counts only the elements received, so the completion check compares
-                            // against this load.
-                            NbrPackElem = packMessage.listItms.Count;
-
-                            // Index 1 is selected directly. The can-execute check of
-                            // ItemSelectedCmd is bypassed, so this row is highlighted even if it
-                            // is already linked.
-                            SelectItm(ItemModelCollection[1] as AttachEmptyPackDetailModel);
+                            UpdtProgress();
+
+                            // Nothing is selected yet, so the search starts at the top and skips
+                            // the elements already linked. A sheet that is fully linked stays on
+                            // screen without a selection, so its article codes can still be read.
+                            SelectNextItm();
 
                             bResult = true;
 							
@@ -442,12 +439,11 @@
         }
 
         /// <summary>
-        /// Marks the selected entity as linked, copies the returned article code, and gives the row
-        /// cOddLineColor in place of the selection colour.
+        /// Copies the returned article code to the selected entity and gives its row cOddLineColor
+        /// in place of the selection colour.
         /// </summary>
         private void UpdtEntities(AttachEmptyPackDetailEntity entity)
         {
-            itmSelected.IsAssoDone = true;
             itmSelected.ItmEntity.Code = entity.ItmEntity.Code;
 
             if (modelSelected != null)
@@ -477,56 +473,76 @@
         }
 
         /// <summary>
-        /// Walks forward from the selected row and selects the first later row that is a pack model
-        /// not yet linked. It does not wrap around. For example, in [header, A, B(done), C] with A
-        /// selected, i goes 2 then 3 and C is chosen. If the current row is last or is not found
-        /// (IndexOf gives -1), the selection is cleared.
+        /// Selects the first unlinked row after the selected one, going on from the top of the list
+        /// when there is none below. For example, in [header, A, B(done), C] with C just linked, the
+        /// search passes the header and A is chosen. Without a selected row (IndexOf gives -1) the
+        /// search starts at the top. When every row is linked, the selection is cleared.
         /// </summary>
         private void SelectNextItm()
         {
-            int i = -1;
-            bool bSelected = false;
+            int iStart = ItemModelCollection.IndexOf(modelSelected);
+            int iCount = ItemModelCollection.Count;
             AttachEmptyPackDetailModel attachItm = null;
 
-            if (modelSelected != null)
-            {
-                i = ItemModelCollection.IndexOf(modelSelected);
-
-                while (!bSelected)
-                {
-
-                    if (i >= 0 && ItemModelCollection.Count - 1 > i)
-                    {
-
-                        attachItm = ItemModelCollection[i += 1] as AttachEmptyPackDetailModel;
-
-
-                        if (attachItm != null && !attachItm.Entity.IsAssoDone)
-                        {
-                            bSelected = true;
-
-                            SelectItm(attachItm);
-                        }
-                    }
-                    else
-                    {
-                        bSelected = true;
-                        modelSelected = null;
-                        itmSelected = null;
-                    }
-
-                }
-
-
-            }
+            // One full round at most, so the loop ends even when no unlinked row is left.
+            for (int i = 1; i <= iCount; i++)
+            {
+                attachItm = ItemModelCollection[(iStart + i) % iCount] as AttachEmptyPackDetailModel;
+
+                if (attachItm != null && !attachItm.IsHeader && !attachItm.Entity.IsAssoDone)
+                {
+                    SelectItm(attachItm);
+                    return;
+                }
+            }
+
+            modelSelected = null;
+            itmSelected = null;
         }
 
 		/// <summary>
-		/// Compares the count loaded by LoadItemData with the links made since then.
+		/// True when no element is left to link. Elements that were already linked at loading count
+		/// like those linked since then.
 		/// </summary>
 		private bool CheckRentSheetCompleted() { 
-			return NbrPackElem == NbrPackElemAssociated;
+			(int iLinked, int iTotal) = CountPackElem();
+
+			return iLinked == iTotal;
 		}
+
+        /// <summary>
+        /// Counts the linked elements and all the elements of the list, leaving out the header row.
+        /// </summary>
+        private (int iLinked, int iTotal) CountPackElem()
+        {
+            int iNbrLinked = 0;
+            int iNbrElem = 0;
+
+            foreach (AttachEmptyPackDetailModel itemModel in ItemModelCollection)
+            {
+                if (!itemModel.IsHeader)
+                {
+                    iNbrElem += 1;
+
+                    if (itemModel.Entity.IsAssoDone)
+                    {
+                        iNbrLinked += 1;
+                    }
+                }
+            }
+
+            return (iNbrLinked, iNbrElem);
+        }
+
+        /// <summary>
+        /// Shows the linked and total counts after the title.
+        /// </summary>
+        private void UpdtProgress()
+        {
+            (int iLinked, int iTotal) = CountPackElem();
+
+            Title = cBaseTitle + " (" + iLinked + "/" + iTotal + ")";
+        }
 
         /// <summary>
         /// Returns true when the server replies with result code 1 and neither an error nor a
